SpeedPressurePairEditorResolver keeps four unit conversion delegates as instance fields for its whole lifetime, although they only serve to set up the shared chart parameters. The axis checks reach them through the resolver instance, and a comment has to explain initializer order to show that this is safe. The ChartEditor construction is also written out twice, once for each mode. Please simplify the class so that it holds only the state it needs to return editors, and so that the editor's constructor arguments appear once. Editors, axis checks and read-only behaviour must stay exactly as they are.

The resolver has two pieces of lasting state that matter when it hands out an editor: `_chartEditorParameters` and `_modalWindowService`. Next to them sit four `Func` fields that convert between double and `MeterPerSecond`, and between double and `Pascal`. The constructor passes all four to `SpeedPressurePairCollectionChartConverter` and uses two of them again inside the axis lambdas. The methods that return editors use only the parameters and the service, so the delegates are really construction details stored as object state.

This has two small costs. The comment above the first delegate has to explain that field initializers run before the constructor body, which is a sign that the reader must think about ordering for no benefit. Also, the lambdas given to `AxisInfo` refer to instance fields, so what they capture is the resolver itself. Anything that keeps the axis checks therefore keeps the whole resolver reachable, only to get at one conversion function.

I want the delegates to be locals of a private static method, `CreateChartEditorParameters`, which builds the converter and both axes and returns the finished parameters. The constructor then guards its argument, stores the service and assigns the result. Because the method is static, the compiler guarantees that the setup does not depend on a half-built instance, and the lambdas capture locals instead of `this`. The comment about initializer order can go with the fields, while the one about the axis checks stays true and moves with them.

I considered making the four fields static readonly instead. That would also free the lambdas from the instance, but it would keep four members that only one method uses, and it would read `ValueObjectsAccess` at type initialization instead of when a resolver is constructed. Locals keep the reading at construction time. I also keep explicit `Func` types on the locals instead of passing the `ValueObjectsAccess` members straight to the converter, so each conversion is bound to the same delegate type as today.

The second repetition is `new ChartEditor(_chartEditorParameters, _modalWindowService)`, which appears in both `ResolveEditor` and `ResolveReadOnlyEditor`. A private `CreateChartEditor` can hold that expression. A bool parameter for the mode would look tidy, but it would make the editable path assign `IsReadOnly = false`, which the present code never does. I prefer that the helper leaves the property alone and that only `ResolveReadOnlyEditor` sets it to true. Each call must still produce a fresh `ChartEditor`, since setting the flag on a shared one would leak read-only mode into the editable case.

Two inputs show that results stay put. When the speed axis checks 12.5, the present lambda converts it through `_meterPerSecondFromDoubleCreator` and returns what `Speed.TryCreate` says about that `MeterPerSecond`. The new lambda does the same through the local `meterPerSecondFromDouble`, so the answer is the same bool. When `ResolveReadOnlyEditor` is called for `List<SpeedPressurePair>`, it gives a new `ChartEditor` with `IsReadOnly` set to true, both now and afterwards.

One ordering detail does shift. Today the delegates are obtained before the constructor body runs, so before the guard on `modalWindowService`; afterwards they are obtained once the guard has passed. With a null service the guard still throws as it does now, and the delegates are simply never fetched. That would only matter if reading `ValueObjectsAccess` could itself fail, which is probably not the case. The constructor signature, the public methods and the class name do not change, and the last of these matters because the resolver tests match `List<SpeedPressurePair>` to this resolver by its name.

A test should pin down the behaviour that the simplification could break. Two calls to `ResolveEditor` should return distinct instances, and an editor from `ResolveReadOnlyEditor` should have `IsReadOnly` true without affecting an editor obtained earlier or later from `ResolveEditor`. It would also be worth checking that each axis still uses its own unit, because swapping the speed and pressure axes is the easiest mistake when this setup moves, although the compiler would probably reject a mix-up between `MeterPerSecond` and `Pascal`.

@@ -27,19 +27,6 @@
     [EditorResolver]
     internal sealed class SpeedPressurePairEditorResolver : IEditorResolver
     {
-        /// <summary>
-        /// Field initializers run before the constructor body, so these four delegates are already
-        /// set when the chart converter and the axis checks capture them.
-        /// </summary>
-        private readonly Func<double, MeterPerSecond> _meterPerSecondFromDoubleCreator =
-            ValueObjectsAccess.MeterPerSecond.FromMeterPerSecond;
-
-        private readonly Func<MeterPerSecond, double> _doubleFromMeterPerSecondCreator =
-            ValueObjectsAccess.MeterPerSecond.ValueInMeterPerSecond;
-
-        private readonly Func<double, Pascal> _pascalFromDoubleCreator = ValueObjectsAccess.Pascal.FromPascal;
-        private readonly Func<Pascal, double> _doubleFromPascalCreator = ValueObjectsAccess.Pascal.ValueInPascal;
-
         private readonly ChartEditorParameters _chartEditorParameters;
         private readonly IModalWindowService _modalWindowService;
 
@@ -48,17 +35,29 @@
             Guard.ThrowIf.Argument.IsNull(modalWindowService, nameof(modalWindowService));
             _modalWindowService = modalWindowService;
 
-            var chartConverter = new SpeedPressurePairCollectionChartConverter(_meterPerSecondFromDoubleCreator,
-                _doubleFromMeterPerSecondCreator, _pascalFromDoubleCreator, _doubleFromPascalCreator);
+            _chartEditorParameters = CreateChartEditorParameters();
+        }
+
+        private static ChartEditorParameters CreateChartEditorParameters()
+        {
+            Func<double, MeterPerSecond> meterPerSecondFromDouble =
+                ValueObjectsAccess.MeterPerSecond.FromMeterPerSecond;
+            Func<MeterPerSecond, double> doubleFromMeterPerSecond =
+                ValueObjectsAccess.MeterPerSecond.ValueInMeterPerSecond;
+            Func<double, Pascal> pascalFromDouble = ValueObjectsAccess.Pascal.FromPascal;
+            Func<Pascal, double> doubleFromPascal = ValueObjectsAccess.Pascal.ValueInPascal;
+
+            var chartConverter = new SpeedPressurePairCollectionChartConverter(meterPerSecondFromDouble,
+                doubleFromMeterPerSecond, pascalFromDouble, doubleFromPascal);
 
             // Each axis check first converts the double to the unit value, then returns whether
             // Speed.TryCreate or Pressure.TryCreate succeeds; the created value is thrown away
             // through out _.
-            _chartEditorParameters = new ChartEditorParameters(chartConverter,
+            return new ChartEditorParameters(chartConverter,
                 new AxisInfo(Strings.Speed, value =>
-                    Speed.TryCreate(_meterPerSecondFromDoubleCreator(value), out _)),
+                    Speed.TryCreate(meterPerSecondFromDouble(value), out _)),
                 new AxisInfo(Strings.Pressure, value =>
-                    Pressure.TryCreate(_pascalFromDoubleCreator(value), out _)));
+                    Pressure.TryCreate(pascalFromDouble(value), out _)));
         }
 
         public bool IsSupport(Type type)
@@ -71,13 +70,20 @@
 
         public ITypeEditor ResolveEditor(Type type, IPropertyDescription propertyDescription)
         {
-            return new ChartEditor(_chartEditorParameters, _modalWindowService);
+            return CreateChartEditor();
         }
 
         public ITypeEditor ResolveReadOnlyEditor(Type type, IPropertyDescription propertyDescription)
         {
             // The read-only request returns the same chart editor as the edit request, made read-only.
-            return new ChartEditor(_chartEditorParameters, _modalWindowService) { IsReadOnly = true };
+            var editor = CreateChartEditor();
+            editor.IsReadOnly = true;
+            return editor;
+        }
+
+        private ChartEditor CreateChartEditor()
+        {
+            return new ChartEditor(_chartEditorParameters, _modalWindowService);
         }
     }
 }
